When none of a bar's profile names matches, the profile is taken only from the first part on the bar. If that part cannot be resolved, the bar ends up under NestingType.None, even when another part on it leads to a valid profile. Any part of the bar should be able to supply the profile, so that nestable bars are not left out. A bar with no usable part should fail as it does today.

When GetProfileByNames returns null for a bar, the fallback takes bar.Entities.First(), looks for an entity in mef.Entities with the same PartName, and passes that entity's ProjectId and PartName to FindPart. Everything depends on that single part. If the mef has no entity with its name, the code throws "first Part not found" and the bar ends in NestingType.None, without a look at the parts behind it. Parts cut from one bar should share its profile, so any of them is probably as good a source as the first.

I want to change only which part is chosen. A new predicate, HasProfileInPartRow, says whether a part name leads to an existing profile: it needs an entity in the mef, a part row from FindPart, and a PRF_ID that ProfileTable.FindById recognises. The fallback takes the first part that passes and otherwise uses First() as before. The predicate calls FindById directly because GetProfileById throws on an unknown id, and an exception there would end the search before the next part is tried. The predicate takes the part name as a string, which is all it needs from a bar part.

The alternative is a loop that resolves the profile itself and returns null when every part fails. That avoids repeating the lookups for the chosen part, but a bar with no usable part would then lose the specific error about its first part. With selection followed by the existing steps, that error remains, and its "first Part" wording is still right: the predicate has already confirmed a mef entity for any part it accepts, so the exception can only concern the part returned by First(). The price is a second entity search and a second FindPart call for the chosen part, only for bars whose names do not match. I accept that.

Take a bar with parts A and B, where only B is in mef.Entities and B's part row has PRF_ID 12, an existing profile. Today the code picks A, finds no entity and throws, so the bar goes to None. With the new selection A fails the predicate, B passes, and FindPart receives B's project id and name. If A is usable, A is still chosen, because the order of bar.Entities decides. If neither is usable, A is chosen and the exception carries A's text, as now. For an empty bar, FirstOrDefault gives null and First() still throws.

Tests should pin down those four cases, plus a first part whose PRF_ID matches no profile while the second part's does. The mef list creation also resolves a bar's profile by names and by a part's PRF_ID, so it still has to be checked that it copes with a bar whose first part is unusable, since such bars can now arrive there in a nestable group.

@@ -53,14 +53,17 @@
                     var profileRow = GetProfileByNames(((StockBarEntity) bar).ProfileNames, true);
                     if (profileRow == null)
                     {
-                        // Fallback when no profile name matches: the bar's first part is matched
-                        // by PartName in the mef's entities and its part row supplies a profile
-                        // id. A bar with no entities makes First throw, which also ends in None.
-                        var firstBarPartEntity = bar.Entities.First();
-                        firstProjectEntity = mef.Entities.Find(entity => entity.PartName == firstBarPartEntity.PartName);
+                        // Fallback when no profile name matches: the first part of the bar that
+                        // leads to an existing profile is matched by PartName in the mef's
+                        // entities and its part row supplies a profile id. When no part does, the
+                        // bar's first part is used, so the error raised below is about that part.
+                        // A bar with no entities makes First throw, which also ends in None.
+                        var barPartEntity = bar.Entities.FirstOrDefault(part => HasProfileInPartRow(mef, part.PartName))
+                                            ?? bar.Entities.First();
+                        firstProjectEntity = mef.Entities.Find(entity => entity.PartName == barPartEntity.PartName);
                         if (firstProjectEntity == null)
                         {
-                            throw new FabjobCreatorException(firstBarPartEntity.ToString(), nameof(FabjobCreator) + ": first Part not found", true);
+                            throw new FabjobCreatorException(barPartEntity.ToString(), nameof(FabjobCreator) + ": first Part not found", true);
                         }
 
                         var partRow = FindPart(firstProjectEntity.ProjectId, firstProjectEntity.PartName);
@@ -239,6 +242,23 @@
         }
 
         /// <summary>
+        /// True when the part is among the mef's entities, has a part row, and the PRF_ID of that
+        /// row belongs to an existing profile. A part that fails one of these steps gives false
+        /// instead of an exception, so the caller can try the next part of the bar.
+        /// </summary>
+        private bool HasProfileInPartRow(MefEntity mef, string partName)
+        {
+            var projectEntity = mef.Entities.Find(entity => entity.PartName == partName);
+            if (projectEntity == null)
+            {
+                return false;
+            }
+
+            var partRow = FindPart(projectEntity.ProjectId, projectEntity.PartName);
+            return partRow != null && ProfileTable.FindById(partRow.PRF_ID.ToInt32(0)) != null;
+        }
+
+        /// <summary>
         /// Looks the id up with FindById and throws rather than returning null, so callers can
         /// dereference the result directly.
         /// </summary>
